When the security component is not installed where we expect it, callers of KeyAssemblyHelper get an ArgumentNullException about a string argument. It says nothing about the missing DLL or where it was looked for, so a bad installation is hard to diagnose. The failure should be a FileNotFoundException that names the DLL and every place checked, with the reason each was rejected: key missing, key empty, or folder without the DLL. A missing Software key should count as not found too. The search order and the folder chosen on a working machine must stay the same.

I start from what happens when the search comes up empty. getKeyInstalledPath ends in a plain return null, and getLibType puts that result straight into installedPath. The next thing it does is evaluate currPath.Contains(installedPath). String.Contains rejects a null argument, so the failure surfaces there as an ArgumentNullException about a string parameter, with no mention of a DLL, a folder or the registry.

The comment above the LoadFrom call describes something else. It says the load path becomes a bare backslash plus the file name and that LoadFrom then fails. That point is never reached with a null folder, because the Contains call throws first. So the present comment is wrong about the failure, and someone who trusts it looks for a file-loading error that never appears.

The deeper cause is that the search throws away everything it learns. Each registry block can give up for several reasons: the vendor key is absent, it has no subkeys, the inner key is absent or has no values, or InstallPath names a folder without the DLL. All of these fall through to the next block in silence, and by the final return they have collapsed into one null. Whoever has to repair the machine needs precisely the distinction that was lost.

A small remedy would be to test installedPath for null in getLibType and throw something clearer. That would name the DLL, but it could only say that nothing was found. It could not separate a stale InstallPath from a missing key, which is the part that tells someone whether to reinstall or to correct a value. The reasons have to be gathered where the search happens, and so does the throw.

Gathering them in the present shape means adding a recording branch to every nested condition in three near-identical blocks. The blocks differ only in the hive and in the Wow6432Node step, so that would triple the new code and invite the copies to drift apart. I prefer one private method that takes a root key, the DLL name, a list for the reasons and the chain of key names to open. Each location then becomes one call, and the three existing comments can still label them.

I want that method to open the chain one key at a time rather than as a single joined path. A joined path would be shorter, but a null from it would not say which level is missing. Stepping down lets me report the first absent key by its full name. RegistryKey.Name already gives the hive and path, so I take the parent's name before moving to the child and append the key name that failed to open.

The SubKeyCount tests do not need to survive. They skip a key with no children, and opening a child of such a key gives null anyway, so the outcome is the same skip. The ValueCount test is worth keeping as its own reason, because an inner key that exists but holds nothing suggests a half-finished installation rather than none. The acceptance test stays as it is: Convert.ToString on InstallPath, then File.Exists on that folder plus the DLL name.

Order matters, since the first hit wins today. Chaining the calls with the null-coalescing operator keeps that: the machine-wide key is consulted only if the current user's key gives null, and the Wow6432Node location only if both do. The default folder is still tested last by the existing File.Exists check. Only after that fails do I add the default folder to the list and throw.

Take a machine with no vendor key in any hive and no default folder. Under the present lines all three blocks are skipped, the default check is false, the method returns null, and the caller sees the ArgumentNullException from Contains. Under the new lines the caller gets a FileNotFoundException whose message starts with the DLL name and "was not found", then lists four places. The first three are registry keys marked "key does not exist", and the last is the default folder marked as having no DLL.

Now take a machine where the current user's InstallPath is C:\Old, which no longer holds the DLL, and the machine-wide InstallPath is C:\Card, which does. Today the first block falls through and the second returns C:\Card. With the new lines the first call records that C:\Old has no DLL and gives null, the second returns C:\Card, and the list is simply dropped. The result is identical. If C:\Card were gone as well, both stale folders would appear in the message, which is exactly what a support person would want to read.

One difference beyond the error type is the Software level. All three blocks chain OpenSubKey("Software") directly into a second OpenSubKey, so an absent Software key would be a NullReferenceException. Once Software is just the first name in the chain, its absence is recorded like any other and the search goes on. That is rare in practice, but it fits the rule that a missing key means not found here. Errors such as a denied permission still propagate from the registry call, and I leave them alone because they already say what is wrong.

FileNotFoundException seems the right type: it exists for this situation, carries the file name as a property, and is what a reader of the comment near LoadFrom would probably expect. The cost is that a caller catching ArgumentNullException specifically would stop catching it. That seems unlikely, since nobody sensibly handles that type for a missing component, but it still has to be checked in the wider program. I want the exception stated in the documentation of both getMethod overloads and of getLibType, since all three can raise it.

Throwing from inside the search does not disturb the state around it. The call sits before the PATH change, so a failed attempt leaves PATH alone, just as the Contains failure does now. libType is not assigned either, so a later call searches again and succeeds once the component has been installed. The enclosing finally still releases the monitor. I leave the behaviour where GetType finds no such class as it is, and keep that half of the comment, because it is a separate condition from not finding the file.

Tests should pin the failure first: with no usable location, getLibType throws FileNotFoundException, FileName is the DLL name, and the message mentions every location in search order. A second case should use a current-user InstallPath pointing at an empty folder and check that the folder appears in the message. A third should confirm that a valid later location still wins after a stale earlier one. Since the method reads the real registry, these probably need a prepared test machine or a scratch user profile.

@@ -4,9 +4,11 @@
  * use prepends the install folder to the process PATH, loads the assembly and caches the Type. It
  * does this under a lock and stores the Type in a volatile static field, so later calls return the
  * cached Type. getKeyInstalledPath supplies the folder by checking a sequence of registry
- * locations and then a fixed default folder.
+ * locations and then a fixed default folder. When none of them holds the DLL, it throws an
+ * exception that lists every place it checked and why that place was rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -31,6 +33,7 @@
         /// Type.GetMethod with a name alone throws AmbiguousMatchException when the class has
         /// overloads of that name. For those methods, use the overload that takes parameter types.
         /// </summary>
+        /// <exception cref="System.IO.FileNotFoundException">The DLL is not installed.</exception>
         public static MethodInfo getMethod(String methodName)
         {
             libType = getLibType();
@@ -41,12 +44,18 @@
         /// Picks the public method whose parameter types match exactly, which resolves overloads.
         /// It returns null when no method matches.
         /// </summary>
+        /// <exception cref="System.IO.FileNotFoundException">The DLL is not installed.</exception>
         public static MethodInfo getMethod(String methodName, Type[] types)
         {
             libType = getLibType();
             return libType.GetMethod(methodName, types);
         }
 
+        /// <summary>
+        /// Returns the cached Type, loading the assembly on first use. A failed search is not
+        /// cached, so a later call searches again.
+        /// </summary>
+        /// <exception cref="System.IO.FileNotFoundException">The DLL is not installed.</exception>
         public static Type getLibType()
         {
             // Locking around the null check keeps two threads from both loading the assembly and
@@ -61,6 +70,7 @@
                     {
                         currPath = "";
                     }
+                    // Throws when the DLL is nowhere to be found, before PATH is touched.
                     String installedPath = getKeyInstalledPath();
                     // Skips the prepend when the folder already appears anywhere in PATH, so
                     // repeated attempts do not stack duplicate entries.
@@ -70,10 +80,8 @@
                         System.Environment.SetEnvironmentVariable("path", installedPath + ";" +
                         currPath, EnvironmentVariableTarget.Process);
                     }
-                    // If getKeyInstalledPath found nothing it returns null, the load path becomes
-                    // "\TelraLia.Pub.SecurityComponent.dll" and LoadFrom fails. GetType returns
-                    // null if the class name is missing, and callers of getMethod would then
-                    // throw.
+                    // GetType returns null if the class name is missing, and callers of getMethod
+                    // would then throw.
                     libType = Assembly.LoadFrom(installedPath + "\\" + WSSPSecureAPIDllFileName).GetType(
                         WSSPSecureAPIClassName);
                 }
@@ -88,73 +96,26 @@
         /// <summary>
         /// Returns the first folder that actually contains the DLL. It tries the current user's
         /// vendor key, then the machine-wide key, then the 32-bit view under Wow6432Node, then a
-        /// fixed default folder, and returns null if none of them has the file.
+        /// fixed default folder. If none of them has the file, it throws a FileNotFoundException
+        /// whose message lists each place with the reason it was rejected.
         /// </summary>
         private static String getKeyInstalledPath()
         {
             String assemblyName = "TelraLia.Pub.SecurityComponent.dll";
             String defaultPath = @"D:\中国电子口岸卡控件";
+            List<String> searched = new List<String>();
             //当前用户Eport_Ikey键
-            RegistryKey parentKey =
-                Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Eport");
-            if (parentKey != null)
+            String installPath = findInstallPath(Registry.CurrentUser, assemblyName, searched,
+                "Software", "Eport", "Eport_Ikey");
+            //所有用户Eport_Ikey键
+            installPath = installPath ?? findInstallPath(Registry.LocalMachine, assemblyName, searched,
+                "Software", "Eport", "Eport_Ikey");
+            //64位计算机注册表位置
+            installPath = installPath ?? findInstallPath(Registry.LocalMachine, assemblyName, searched,
+                "Software", "Wow6432Node", "Eport", "Eport_Ikey");
+            if (installPath != null)
             {
-                // The SubKeyCount and ValueCount checks skip keys that exist but are empty. A
-                // found InstallPath is accepted only when the DLL file exists there; otherwise the
-                // search moves on to the next location.
-                if (parentKey.SubKeyCount > 0)
-                {
-                    parentKey = parentKey.OpenSubKey("Eport_Ikey");
-                    if (parentKey != null && parentKey.ValueCount > 0)
-                    {
-                        String installPath = Convert.ToString(parentKey.GetValue("InstallPath"));
-                        if (System.IO.File.Exists(installPath + @"\" + assemblyName))
-                        {
-                            defaultPath = installPath;
-                            return defaultPath;
-                        }
-                    }
-                }
-            }
-            //所有用户Eport_Ikey键
-            parentKey = Registry.LocalMachine.OpenSubKey("Software").OpenSubKey("Eport");
-            if (parentKey != null)
-            {
-                if (parentKey.SubKeyCount > 0)
-                {
-                    parentKey = parentKey.OpenSubKey("Eport_Ikey");
-                    if (parentKey != null && parentKey.ValueCount > 0)
-                    {
-                        String installPath = Convert.ToString(parentKey.GetValue("InstallPath"));
-                        if (System.IO.File.Exists(installPath + @"\" + assemblyName))
-                        {
-                            defaultPath = installPath;
-                            return defaultPath;
-                        }
-                    }
-                }
-            }
-            //64位计算机注册表位置
-            parentKey = Registry.LocalMachine.OpenSubKey("Software").OpenSubKey("Wow6432Node");
-            if (parentKey != null)
-            {
-                if (parentKey.SubKeyCount > 0)
-                {
-                    parentKey = parentKey.OpenSubKey("Eport");
-                    if (parentKey != null && parentKey.SubKeyCount > 0)
-                    {
-                        parentKey = parentKey.OpenSubKey("Eport_Ikey");
-                        if (parentKey != null && parentKey.ValueCount > 0)
-                        {
-                            String installPath = Convert.ToString(parentKey.GetValue("InstallPath"));
-                            if (System.IO.File.Exists(installPath + @"\" + assemblyName))
-                            {
-                                defaultPath = installPath;
-                                return defaultPath;
-                            }
-                        }
-                    }
-                }
+                return installPath;
             }
             // The fixed default folder is the last resort. Like the registry paths, it is accepted
             // only if the DLL exists there.
@@ -162,6 +123,40 @@
             {
                 return defaultPath;
             }
+            searched.Add(defaultPath + " (no DLL in default folder)");
+            throw new System.IO.FileNotFoundException(assemblyName + " was not found. Checked: " +
+                String.Join("; ", searched.ToArray()), assemblyName);
+        }
+
+        /// <summary>
+        /// Opens the named keys one below another and returns the InstallPath value of the last
+        /// one if the DLL exists in that folder. Otherwise it adds the reason to searched and
+        /// returns null, so that the search moves on to the next location.
+        /// </summary>
+        private static String findInstallPath(RegistryKey parentKey, String assemblyName,
+            List<String> searched, params String[] keyNames)
+        {
+            foreach (String keyName in keyNames)
+            {
+                String parentName = parentKey.Name;
+                parentKey = parentKey.OpenSubKey(keyName);
+                if (parentKey == null)
+                {
+                    searched.Add(parentName + @"\" + keyName + " (key does not exist)");
+                    return null;
+                }
+            }
+            if (parentKey.ValueCount == 0)
+            {
+                searched.Add(parentKey.Name + " (key has no values)");
+                return null;
+            }
+            String installPath = Convert.ToString(parentKey.GetValue("InstallPath"));
+            if (System.IO.File.Exists(installPath + @"\" + assemblyName))
+            {
+                return installPath;
+            }
+            searched.Add(parentKey.Name + " (no DLL in InstallPath \"" + installPath + "\")");
             return null;
         }
     }
